When the chart gets a DataContext it cannot draw, it says nothing. An unsupported value is ignored, so an earlier sample can stay on screen as if it belonged to the new data. A null entry or a failure partway through a sequence of channels leaves only some channels drawn. The chart should offer a readable, bindable reason whenever it refuses a value. A chromatogram without a channel list, or a sequence with a null channel, should give an empty plot and a reason, not an exception. Unsupported values must still leave the plot alone, and good data must draw as today.

The handler for a new DataContext has one quiet exit: when `channels` is still null after the type checks, it returns. Nothing records that the value was refused. If the plot already holds a chromatogram, that chromatogram stays, and whoever looks at the screen has no hint that the curves belong to the previous value. For an analytical view that is worse than a blank area, because the picture looks plausible.

The second weakness is the order of work in the loop. The plot is cleared first, and then each `ChannelWrapper` is built and added while the sequence is still being read. If the third item of a lazily evaluated sequence throws, the first two are already on the plot. A null item is handed straight to the `ChannelWrapper` constructor, which probably fails on it, with an error that says nothing about which entry was at fault. Either way the plot can end up with a part of the data that looks like the whole.

Throwing for an unsupported type would be the loudest answer, but it is the wrong one here. DataContext is an inherited property in WPF, so a chart placed inside a larger view receives that view's model without anybody assigning it. Export and report code in the program also creates charts and adds channels through `Plot` directly, so a chart does not have to be fed by its DataContext at all. For the same reason I do not clear the plot on a foreign value: that could wipe channels a host has just added. The existing comment promises that such a value leaves the plot unchanged, and I keep that promise.

What is missing is a place to read the reason. I add a read-only dependency property, `DataContextError`, holding a string or null. A dependency property suits this better than a plain one because the hosting view can bind a text block to it and gets change notification for free. Its setter is private and goes through the property key, so only the chart decides what it says. The handler resets it to null before anything else, so a reason never outlives the value it was about, including when the DataContext itself becomes null.

The quiet exit then splits in two. If `chrom` is null, the value is of a foreign type: the plot is untouched and the reason names the type. If `chrom` is set but there are still no channels, the value is one the chart is meant to draw, so leaving the old sample up is misleading; the plot is cleared and the reason says that the list is missing. Whether the model class ever really produces a null list still has to be checked, but the present null test lets that case through silently, and telling the two apart costs one condition.

For the loop I collect the wrappers in a list and add them to the plot only once the whole sequence has been read. The clearing stays where it is, ahead of the reading. I considered moving it after the reading, so that a failure would keep the old picture, but then the plot would again show a sample that is not the current DataContext. With the order kept, a sequence or constructor that throws leaves an empty plot, and the exception still reaches the caller as it does now. I do not catch it, because I cannot say anything more useful than the original exception does.

A null entry could also be skipped and the rest drawn. I reject that: a missing detector trace in an otherwise normal chart is easy to overlook, while an empty chart is not. So the whole value is refused, and the reason gives the position counted from one. This replaces whatever the constructor does with null today, and a caller that relied on an exception there would notice the difference.

Take a sequence of three entries whose second is null, with the default palette. Today the plot is cleared, the first channel goes on in black, and then null is passed to the constructor, so one channel may be left standing. With the new code `count` is 1 when the null turns up, nothing has been added, and the reason reads "Channel 2 in the DataContext is null, so none of its channels are drawn." Take the string "abc" instead: today the handler simply returns; afterwards the plot is equally untouched, but the reason names `System.String`.

Good data follows the same arithmetic as before. The colour index is still `count++%colors.Length`, so with seven colours the eighth channel uses index 0 and the ninth index 1. The order of the channels is the order of the sequence, and the first one still becomes active when `count` is above zero. An empty sequence remains a valid value: it gives an empty plot and no reason, since nothing was wrong with it.

Tests should pin down the state of the plot and the reason together. A foreign value set after a good one keeps the channels and names the type; a null in the middle gives no channels and the right position; a sequence that throws on its third item leaves no channels and lets its exception out. A good value or null assigned after a refused one must bring the reason back to null. I would also assert the colours of nine channels, so that collecting first cannot shift the palette.

@@ -1,6 +1,6 @@
 /*
  * A chromatogram view that turns its DataContext into coloured channel wrappers on the plot. It
- * exposes the plot, both axes and the channel selector.
+ * exposes the plot, both axes, the channel selector and the reason why a DataContext was refused.
  */
 namespace Welnovel.UI.Chart
 {
@@ -55,15 +55,41 @@
 
         public Color[] ChannelColors { get; set; }
 
+        private static readonly DependencyPropertyKey DataContextErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "DataContextError",
+                typeof (string),
+                typeof (ChromatogramChart),
+                new PropertyMetadata((string) null));
+
+        public static readonly DependencyProperty DataContextErrorProperty =
+            DataContextErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Says why the current DataContext was refused, or is null when it was not. A chart that is
+        /// filled through Plot can ignore it: an inherited DataContext of another type sets it too.
+        /// </summary>
+        public string DataContextError
+        {
+            get { return (string) GetValue(DataContextErrorProperty); }
+            private set { SetValue(DataContextErrorPropertyKey, value); }
+        }
+
         /// <summary>
         /// A Channel takes precedence over a Chromatogram, which takes precedence over a plain
-        /// sequence of channels; any other non-null value leaves the plot unchanged. Colours cycle
+        /// sequence of channels; any other non-null value leaves the plot unchanged and is reported
+        /// in DataContextError. A Chromatogram without a channel list and a sequence with a null
+        /// channel are reported there as well, and leave the plot empty. A sequence that throws
+        /// while it is read also leaves the plot empty, and its exception goes on. Colours cycle
         /// through the palette and fall back to black when it is null or empty. With the default
         /// seven colours, the eighth channel is black again and the ninth is red. The first channel
         /// becomes active, and the plot then fits its view to all the data.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A reason must not outlive the value it was about.
+            DataContextError = null;
+
             if (e.NewValue == null)
             {
                 Plot.Channels.Clear();
@@ -78,12 +104,46 @@
 
             if (channel != null)
                 channels = new[] {channel};
-            if (channels == null) return;
+            if (channels == null)
+            {
+                if (chrom != null)
+                {
+                    Plot.Channels.Clear();
+                    DataContextError = "The Chromatogram in the DataContext has no list of channels.";
+                    return;
+                }
+
+                // The plot keeps its content here, because a chart that is filled through Plot can
+                // inherit the DataContext of the view around it.
+                DataContextError = string.Format(
+                    "A DataContext of type {0} cannot be drawn. " +
+                    "Use a Channel, a Chromatogram or a sequence of channels.",
+                    e.NewValue.GetType());
+                return;
+            }
+
             var colors = ChannelColors != null && ChannelColors.Length > 0 ? ChannelColors : new[] {Colors.Black}; 
             Plot.Channels.Clear();
+
+            // Read the whole sequence before adding anything, so that a bad entry cannot leave the
+            // plot half filled.
+            var wrappers = new List<ChannelWrapper>();
             var count = 0;
             foreach (var c in channels)
-                Plot.Channels.Add(new ChannelWrapper(c) {Color = colors[count++%colors.Length]});
+            {
+                if (c == null)
+                {
+                    DataContextError = string.Format(
+                        "Channel {0} in the DataContext is null, so none of its channels are drawn.",
+                        count + 1);
+                    return;
+                }
+
+                wrappers.Add(new ChannelWrapper(c) {Color = colors[count++%colors.Length]});
+            }
+
+            foreach (var wrapper in wrappers)
+                Plot.Channels.Add(wrapper);
 
             if (count > 0)
                 Plot.Channels.Active = Plot.Channels[0];
